A spit ability set up without a weapon or target template still accepts activation and asks the player to pick a target for an attack that cannot work. It should refuse to start and say clearly which piece is missing and on which character, so setup mistakes are easy to find.

When no spit weapon is attached, OnStart logs a warning that the attack will not work, and that is the only consequence. Activate never looks at the setup: it moves to WaitForTarget, calls RequestSelect on the RTS controls and returns true. So the ability declares itself broken at startup and then reports success when used. The warning also misspells the attack as "Sipt" and does not say which character is affected, which matters as soon as several units carry the ability. A missing targetTemplate gets no message in that startup check at all.

I want the refusal in Activate because it is the last point before the player is asked for a click, and its bool result already gives a way to say no. Checking only once a location has been chosen would be too late, since the player would have gone through targeting for nothing. Disabling the component in OnStart is another option, but it would hide the reason at the moment somebody tries the ability. The check therefore comes before the state assignment, so a refused activation leaves abilityState as it was and requests no selection.

Take an owner named "Spitter" with no weapon. Today Activate sets WaitForTarget, requests a selection and returns true. With the check it logs "Spit attack of Spitter not started: no spit weapon attached." and returns false. With a weapon but no targetTemplate, the startup check gains its own warning, and Activate refuses with "no target template" in the same sentence. If both are missing, Activate names the weapon first, while OnStart warns about each separately. With both assigned, Activate passes the check and continues to the same selection request and true result.

Unity's null comparison also covers a weapon or template that has been destroyed since startup. One lost between activation and the click is not caught here. Whatever calls Activate probably treats false as "not started", but that still has to be checked. A test should pin down that each missing piece gives false with abilityState still Inactive, and that a complete setup gives true with WaitForTarget.

@@ -44,7 +44,13 @@
 			weapon.AttackEnded += EndAttackEvent;
 		}
 		else{
-			Debug.LogWarning("No spit weapon attached to the spit ability.  Sipt attack will not work.");
+			Debug.LogWarning("No spit weapon attached to the spit ability of " + owner.name +
+				".  Spit attack will not work.", this);
+		}
+		if(targetTemplate == null)
+		{
+			Debug.LogWarning("No target template attached to the spit ability of " + owner.name +
+				".  Spit attack will not work.", this);
 		}
 	}
 
@@ -58,6 +64,16 @@
 
 	public override bool Activate()
 	{
+		// Refuse before asking for a target, so the player never picks one for an attack that
+		// cannot be carried out.
+		if (weapon == null || targetTemplate == null)
+		{
+			string missing = weapon == null ? "no spit weapon" : "no target template";
+			Debug.LogWarning("Spit attack of " + owner.name + " not started: " + missing +
+				" attached.", this);
+			return false;
+		}
+
 		abilityState = AbilityState.WaitForTarget;
 		PlayerManager.Instance.GetRtsControls().RequestSelect(this);
 		return true;
